While a case on the home screen counts down, the remaining time and the gem number look the same from start to finish. A player cannot tell at a glance that the case is about to open, or that waiting a moment longer makes skipping cheaper.

Make the countdown change colour for the last five minutes, and blink for the last ten seconds. Cases with a short wait should warn for no more than a quarter of it. The gem number should change colour in the minute before it drops to a lower, non-zero price. Prices, timing and the info popup stay as they are.

The Release branch writes two labels from the running timer. The gem number is m_UnlockGemNum.ToString(), and the countdown is whatever Utility.GetTimeStr makes of m_RemainTime. Both are plain assignments, so a case with forty minutes left and a case with four seconds left differ only in their digits. Nothing in how the labels are drawn says that something is about to happen.

Two moments matter to the player here. One is the opening itself. The other is the price step: CalcUnlockGemNum divides the remaining minutes by ten, truncates and adds one, so the count falls in jumps. Someone looking at a price of 4 has no hint that it becomes 3 in half a minute, and may spend a gem they could have kept. Both moments follow entirely from the remaining time, which this controller already holds, so the cue belongs here.

The first question is how to colour the text. Setting the colour property on the Text component is the obvious route, but it leaves state behind: I would have to remember the normal colour and put it back when the timer ends, the case is replaced or the panel is disabled. It could also compete with the animator if a clip happens to drive that property. The UnitH and UnitF constants already show the other way, since the time string carries Unity size tags. Wrapping the finished string in a colour tag pair fits that habit and needs no restoring, because the next write simply omits the tag.

The tags only work on a label with rich text enabled. The countdown label probably has it, as size tags are passed for it today. The gem label has only ever received bare digits, so its setting in the prefab still has to be checked. I do not want raw markup on screen if it is off, so SetCueText looks at supportRichText and falls back to the plain string. In that case the label looks exactly as it does now.

The cue itself is decided in UpdateRemainTime, next to the gem count, and not in the label code. That method is where m_RemainTime is settled and where the positive and expired cases are already told apart. I clear both cue fields at its top and turn them on only in the branch where time is left. Every path that leaves early or finds the timer expired therefore ends with no cue, without repeating the reset in each one.

For the opening I use three levels: None, Soon and Last. Soon starts at 300 seconds and Last at 10. A fixed five minutes is wrong for a short case, though: with an openTerm of 240 the label would be coloured from the first frame and the colour would mean nothing. So the limit is the smaller of 300 seconds and a quarter of the term, which gives 60 seconds for that case. The ten-second limit is capped by the same value, so a term of 30 goes straight to Last at 7.5 seconds.

Blinking needs a clock, and the remaining time is already one. In the Last level I read m_RemainTime.Milliseconds and use the red tag from 500 upward and the amber tag below. The value runs downward, so red covers the first half of each remaining second and amber the second half. This keeps the blink in step with the countdown and avoids an extra accumulator. Alternating between two colours, not hiding the text, keeps the digits readable throughout.

For the gem number, the time to the next drop is the remainder of the remaining seconds divided by one price step, which is 600 seconds. The cue is on when that remainder is 60 or less. I build the step from UNLOCK_GEM_MINUTS, the same constant CalcUnlockGemNum divides by, so the colour cannot drift away from the price if the step is ever retuned.

The last step needs separate treatment. Once the count is 1, the only thing left to happen is the opening, and the countdown already announces that. Colouring the gem number as well would suggest a cheaper price that never comes, so the cue requires m_UnlockGemNum to be above 1. That is why the cue is worked out just after the count is assigned in the same branch.

Take an openTerm of 3600 with 1830 seconds left. That is 30.5 minutes, so the count is 4. Today the gem label receives "4". With the cue, the remainder is 30 seconds and the label receives "<color=#66dd66>4</color>", while the countdown stays plain because 1830 is far above 300. At 1799 seconds the count is 3, the remainder is 599, and the label is back to a plain "3".

With 240 seconds left on the same case, the present line writes the bare time string. Under the new code 240 is within the 300-second limit, so the same string sits inside the amber tag, and the gem number is an uncoloured "1". At 9.8 seconds the milliseconds are 800 and the tag is red; at 9.3 seconds they are 300 and it is amber. The time string itself comes from the same GetTimeStr call with the same arguments, so its size tags end up nested inside the colour pair.

The boundary at an exact step deserves a look. At exactly 600 seconds the truncated division gives 1 and the count is 2, while the remainder is 0. The cue is on, which is right, since the price falls on the very next tick. The comparison has to include zero for this, and it does.

The case info popup reads GetRemainTime and GetUnlockGemNum from this controller and formats its own text. I leave both returning the same raw values, so no colour markup can leak into it and its comparison of the gem count with the player's points is untouched. One visual point remains to be checked in the scene: if the panel fades through the label's own colour, the tagged text should still follow that alpha.

Tests should pin the limits for a 3600-second term at 301, 300, 10 and just under 10 seconds, and the shortened limits for terms of 240 and 30. For the gem cue, 1261, 1260, 1200 and 1199 seconds cover both edges of the minute and the drop, and 30 confirms that a count of 1 is never coloured. A label with rich text off should receive the untagged string in every one of those cases.

@@ -3,7 +3,9 @@
  * to work out how long until the case can be opened and how many gems skip the wait, and shows the
  * Lock, Release or Open layout. SetupCaseData, which OnEnable reruns, stores the record and seeds
  * the state. Each Update then recomputes the timer and refreshes the labels, and UpdateCaseInfo
- * moves between Release and Open as the timer crosses zero. ChangeState fires each state's
+ * moves between Release and Open as the timer crosses zero. On the way there, the countdown and
+ * the gem number change colour shortly before the case opens or the gem count drops.
+ * ChangeState fires each state's
  * animator trigger once per change. Opening an Open case, or ForceOpenButton, runs a serial chain:
  * the open request, the reward demo, then a reset of the case and input.
  */
@@ -32,6 +34,43 @@
 		private const string				UnitH = "<size=16>";
 		private const string				UnitF = " </size>";
 
+		/// <summary>
+		/// Remaining seconds at which the countdown changes colour, and at which it starts to blink.
+		/// </summary>
+		private const double				OPEN_SOON_SECONDS = 300.0;
+		private const double				OPEN_LAST_SECONDS = 10.0;
+		/// <summary>
+		/// Largest share of the whole open term that the colour change may cover, so that a short
+		/// case is not highlighted from its first second.
+		/// </summary>
+		private const double				OPEN_SOON_TERM_RATE = 0.25;
+		/// <summary>
+		/// Seconds before the next drop of the gem count at which the gem number changes colour.
+		/// </summary>
+		private const double				GEM_DROP_SOON_SECONDS = 60.0;
+		/// <summary>
+		/// The blink shows its strong colour while the milliseconds part is at or above this.
+		/// </summary>
+		private const int					BLINK_BORDER_MILLISECONDS = 500;
+
+		/// <summary>
+		/// Unity rich-text colour tags for the Release labels; ColorEnd closes each of them.
+		/// </summary>
+		private const string				ColorOpenSoon = "<color=#ffcc33>";
+		private const string				ColorOpenLast = "<color=#ff5533>";
+		private const string				ColorGemDrop = "<color=#66dd66>";
+		private const string				ColorEnd = "</color>";
+
+		/// <summary>
+		/// How close the running countdown is to the opening.
+		/// </summary>
+		private enum CountdownCue
+		{
+			None,
+			Soon,
+			Last,
+		}
+
 		private UIPartsRoot					m_UIPartsRoot	= null;
 
 		private bool						m_IsInteractable = false;
@@ -55,6 +94,12 @@
 		/// </summary>
 		private int							m_UnlockGemNum	= 0;
 		public int GetUnlockGemNum(){ return m_UnlockGemNum; }
+		/// <summary>
+		/// Highlights for the Release labels; UpdateRemainTime sets both together with the timer,
+		/// and they are off unless a countdown is running.
+		/// </summary>
+		private CountdownCue				m_CountdownCue	= CountdownCue.None;
+		private bool						m_IsGemDropSoon	= false;
 		/// <summary>
 		/// m_CurrentState is the logical state and m_CurrentSetTrigger is the last state whose
 		/// trigger was fired; ChangeState compares the two.
@@ -211,12 +256,14 @@
 				// 開封にかかるジェム数
 				var numText = m_UIPartsRoot.FindComponent<Text>("Fade/Case_Status/Release/Text_Icon_Num");
 				if( null != numText ){
-					numText.text = m_UnlockGemNum.ToString();
+					this.SetCueText( numText, m_UnlockGemNum.ToString(), m_IsGemDropSoon ? ColorGemDrop : null );
 				}
 				// 残り時間
 				timeText = m_UIPartsRoot.FindComponent<Text>("Fade/Case_Status/Release/Text_Time");
 				if( null != timeText ){
-					timeText.text = Utility.GetTimeStr(m_RemainTime, true, UnitH, UnitF, false);
+					this.SetCueText( timeText,
+						Utility.GetTimeStr(m_RemainTime, true, UnitH, UnitF, false),
+						this.GetCountdownColorTag() );
 				}
 				// 外観
 				var releaseBox = m_UIPartsRoot.FindChildGameObject("Fade/Case_Status/Release/Icon_Box");
@@ -305,6 +352,10 @@
 		/// </summary>
 		public void UpdateRemainTime()
 		{
+			// Both highlights start out off; only a running countdown turns them on again below.
+			m_CountdownCue	= CountdownCue.None;
+			m_IsGemDropSoon	= false;
+
 			// With no record, or no master entry for it, the timer and gem count are zeroed.
 			if( m_Data == null ){
 				m_RemainTime	= TimeSpan.Zero;
@@ -338,6 +389,7 @@
 					m_UnlockGemNum = 0;
 				} else {
 					m_UnlockGemNum = this.CalcUnlockGemNum(m_RemainTime);
+					this.UpdateCountdownCue(caseInfo.openTerm);
 				}
 			}
 		}
@@ -351,6 +403,63 @@
 			// gives 2 + 1 = 3, anything under 10 gives 1, and exactly 10 gives 2.
 			int ret = (int)(remainTime.TotalMinutes / (double)UNLOCK_GEM_MINUTS);
 			return ret + 1;
+		}
+
+		/// <summary>
+		/// 残り時間から強調表示を決める
+		/// </summary>
+		private void UpdateCountdownCue( double openTerm )
+		{
+			double remainSeconds = m_RemainTime.TotalSeconds;
+
+			// Short cases get a shorter warning: openTerm 240 gives 60 s instead of 300, and
+			// openTerm 30 gives 7.5 s for both limits.
+			double soonSeconds = System.Math.Min(OPEN_SOON_SECONDS, openTerm * OPEN_SOON_TERM_RATE);
+			double lastSeconds = System.Math.Min(OPEN_LAST_SECONDS, soonSeconds);
+			if( remainSeconds <= lastSeconds ){
+				m_CountdownCue = CountdownCue.Last;
+			} else if( remainSeconds <= soonSeconds ){
+				m_CountdownCue = CountdownCue.Soon;
+			}
+
+			// The gem count drops whenever the remaining time passes a multiple of the step, so
+			// the remainder is the time to the next drop. At a count of 1 the next change is the
+			// opening itself, which the countdown already announces.
+			double stepSeconds = UNLOCK_GEM_MINUTS * 60.0;
+			m_IsGemDropSoon = (m_UnlockGemNum > 1) && (remainSeconds % stepSeconds <= GEM_DROP_SOON_SECONDS);
+		}
+
+		/// <summary>
+		/// 残り時間の表示色のタグを返す（強調なしはnull）
+		/// </summary>
+		private string GetCountdownColorTag()
+		{
+			switch( m_CountdownCue )
+			{
+			case CountdownCue.Soon:
+				return ColorOpenSoon;
+
+			case CountdownCue.Last:
+				// The remaining time itself drives the blink: the strong colour fills the first
+				// half of each remaining second, the softer one the second half.
+				return (m_RemainTime.Milliseconds >= BLINK_BORDER_MILLISECONDS) ? ColorOpenLast : ColorOpenSoon;
+
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 色タグ付きでテキストをセットする
+		/// </summary>
+		private void SetCueText( Text label, string text, string colorTag )
+		{
+			// Without rich text the tags would be shown as they are, so the plain text is used.
+			if( string.IsNullOrEmpty(colorTag) || ! label.supportRichText ){
+				label.text = text;
+				return;
+			}
+			label.text = colorTag + text + ColorEnd;
 		}
 
 		/// <summary>
